Previews can only be fetched for one document per call, and a document without a thumbnail in the archive ends in the same general viewing error as any other trouble. A screen that shows many documents therefore has to loop itself, and one deleted document breaks the loop. We want to fetch previews for a list of documents in the given order, leave out those without a thumbnail, receive each preview as it arrives, and stop between documents when the user moves on. Failed requests must still surface. Loading a single preview must behave as it does today.

LoadPreview handles exactly one document. It reads the file-stream timeout, builds a GetThumbnailParams for the given number, asks the compatibility manager whether jpeg thumbnails are possible, sends the request and wraps the answer in a MobDocumentStream. If the response is null or its Exists is false, it throws a plain Exception with AppResources.DOC_VIEWING_GENERAL_ERROR. For one document opened by the user that is sensible: there is nothing to show, and a readable message is better than an empty picture.

For a list of documents the same outcome works badly. The comment beside the throw names an ordinary cause: the document is deleted in the archive while the local database still has its file. In a list of any length that is an expected state of one entry and no reason to abandon the others. Yet a caller looping over LoadPreview gets a bare Exception, and only the message text hints at what happened. Catching Exception around each call would also swallow timeouts and connection errors, so a dead server would look like a list of documents that happen to have no pictures.

The cause is that one method does two jobs. It finds out whether a thumbnail exists, and it decides that a missing one is an error. I want those separated. A private QueryWebAPILoadPreview does the request and returns null when the archive has nothing, and each public method decides what null means. LoadPreview turns it into the same exception with the same text. The new LoadPreviews treats it as an entry to skip.

I considered giving the missing thumbnail its own exception type and leaving the loop to callers. That would let them tell the cases apart, but each list screen would then write the same loop, the same catch and the same cancellation check, and would use exceptions for a normal situation. Returning null from LoadPreview itself is worse, because code that relies on the exception today would receive a null it never had to handle.

Take a list of documents 3, 7 and 9, where 7 is deleted in the archive. With the present code, a loop that awaits LoadPreview gets the stream for 3, then the exception for 7, and 9 is never requested. With LoadPreviews the result holds entries for 3 and 9, the progress object receives those two in that order, and 7 is simply absent from the dictionary. The caller can draw a placeholder for any number that is not a key.

The single case stays as it is. The tests call LoadPreview with document 3 and the name "INV-1003.", and if the server answers with the extension "jpeg" the name becomes "INV-1003.jpeg" both before and after. The timeout is still read first, the jpeg check still happens before the request goes out, and the request carries the same format and size: "jpeg" with size 0 where the server supports it, otherwise 512 pixels. An existing response is wrapped without looking at whether its data is empty, and I leave that alone, so a list treats such a response the same way.

The input is a sequence of key and value pairs, number and file name, and not a dictionary type. Order matters here, because a screen probably wants its visible rows first, and a dictionary promises no enumeration order. A caller that does hold a dictionary can still pass it, since it is a sequence of such pairs. The names follow the same convention as for LoadPreview, without extension but with the trailing dot, so the line that appends the server's extension needs no second rule.

The result is keyed by document number, so a caller never has to match by position when some entries are missing. The same number can occur twice in the input, for example when two rows point to one document. Adding it twice to the dictionary would throw, and asking twice would waste a request, so I remember the requested numbers in a set and skip repeats. A set of requested numbers is better than checking the result dictionary, because a deleted document never gets into the result and would be asked for again. The first file name wins for a repeated number.

Requests go one after another. Running several at once would be faster on a good connection, but I would have to know that the client and the server cope with overlapping thumbnail requests, and nothing in this code settles that. Sequential loading also gives a simple failure rule: when SendRequest throws, the exception leaves LoadPreviews at once and no later document is tried. With an unreachable server the user waits for one timeout and not for one per document. Previews that arrived before the failure are not lost if the caller passed a progress object, because each is reported as soon as it is loaded.

Cancellation is checked before each document. The way SendRequest is called here takes only the parameters and a timeout, so I cannot interrupt a request that is already running, and the parameter comment says so. If the user leaves during the second of ten documents, that second request finishes and is reported, then the next check throws OperationCanceledException and eight requests are saved. If cancellation comes during the very last request, the complete result is returned, which seems right since all the work is done.

The progress object and the token are both optional, so a caller that only wants the final dictionary passes two arguments. The awaits keep the caller's context as the existing ones do, so Report is called there when a context exists, which should suit a view that updates its rows directly.

The jpeg question is now needed by two public methods, so it moves into a small private IsThumbnailAsJpegAvailable. LoadPreviews asks it once before the loop and passes the answer along, which means all thumbnails of one list are requested in the same format. The timeout is likewise read once per list but applies to each request separately. The comment above the missing-thumbnail check has to change, since that place no longer raises an error, and the explanation about deleted documents moves to where the exception is now thrown.

A test should pin down the mixed list first: 3, 7 and 9 with 7 missing gives exactly the keys 3 and 9, reported in input order. Further cases are a repeated number leading to a single request, a failing request whose exception reaches the caller after earlier previews were reported, a token cancelled beforehand leading to no request at all, and an empty list giving an empty result. For LoadPreview, a missing thumbnail must still throw with the general viewing error text, because that is the behaviour most easily lost when the check moves.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using TheMobileApp.Core.Model;
 using TheMobileApp.Core.Model.WebAPIContact;
@@ -10,7 +12,8 @@
 namespace TheMobileApp.Core.Services.WebAPI
 {
     /// <summary>
-    /// Loads document content from the archive server for viewing; every request uses the
+    /// Loads document content from the archive server for viewing, for a single document or as
+    /// previews for a list of documents; every request uses the
     /// file-stream timeout from application settings.
     /// </summary>
     public static class DocumentConvertedRawStreamLoader
@@ -43,6 +46,7 @@
         /// Otherwise a png thumbnail resized to 512 pixels is requested.
         /// </summary>
         /// <param name="fileNameCandidate">file name without extension, but including dot</param>
+        /// <exception cref="Exception">the archive has no thumbnail for the document</exception>
         public static async Task<MobDocumentStream> LoadPreview(
             IWebApiClient webApiClient,
             int docNo,
@@ -50,15 +54,72 @@
         {
             TimeSpan timeout = Resolver.Resolve<IApplicationSettings>().WebAPIRequestTimeoutForGettingFileStreams;
 
+            MobDocumentStream preview = await QueryWebAPILoadPreview(
+                webApiClient, timeout, IsThumbnailAsJpegAvailable(), docNo, fileNameCandidate);
+            if (preview == null)
+            {
+                // this is possible if doc is deleted in the archive,
+                // but the file is not deleted from the local db, for example.
+                throw new Exception(AppResources.DOC_VIEWING_GENERAL_ERROR);
+            }
+            return preview;
+        }
+
+        /// <summary>
+        /// Loads thumbnails for a list of documents one after another, in the given order.
+        /// Documents without a thumbnail are left out; a failed request ends the whole load.
+        /// </summary>
+        /// <param name="fileNameCandidates">document numbers with file names as for LoadPreview</param>
+        /// <param name="progress">receives each preview as soon as it is loaded</param>
+        /// <param name="cancellationToken">checked before each document; a running request is not interrupted</param>
+        /// <returns>loaded previews by document number</returns>
+        public static async Task<IReadOnlyDictionary<int, MobDocumentStream>> LoadPreviews(
+            IWebApiClient webApiClient,
+            IEnumerable<KeyValuePair<int, string>> fileNameCandidates,
+            IProgress<MobDocumentStream> progress = null,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            TimeSpan timeout = Resolver.Resolve<IApplicationSettings>().WebAPIRequestTimeoutForGettingFileStreams;
+            bool isThumbnailAsJpegAvailable = IsThumbnailAsJpegAvailable();
+
+            Dictionary<int, MobDocumentStream> previews = new Dictionary<int, MobDocumentStream>();
+            HashSet<int> requestedDocNos = new HashSet<int>();
+            foreach (KeyValuePair<int, string> candidate in fileNameCandidates)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                // Documents without a thumbnail never get into the result, so repeats are tracked separately.
+                if (!requestedDocNos.Add(candidate.Key))
+                {
+                    continue;
+                }
+
+                MobDocumentStream preview = await QueryWebAPILoadPreview(
+                    webApiClient, timeout, isThumbnailAsJpegAvailable, candidate.Key, candidate.Value);
+                if (preview != null)
+                {
+                    previews.Add(candidate.Key, preview);
+                    progress?.Report(preview);
+                }
+            }
+            return previews;
+        }
+
+        /// <summary>
+        /// Requests the thumbnail of one document; null means that the archive has none.
+        /// </summary>
+        private static async Task<MobDocumentStream> QueryWebAPILoadPreview(
+            IWebApiClient webApiClient,
+            TimeSpan timeout,
+            bool isThumbnailAsJpegAvailable,
+            int docNo,
+            string fileNameCandidate)
+        {
             GetThumbnailParams webApiParams = new GetThumbnailParams();
             webApiParams.DocNo = docNo;
 
             // The format depends on the server, so the returned extension can differ between
             // servers; the file name takes it from the response, not from a constant.
-            bool isAvailableThumbnailAsJpegAvailable = Resolver
-                .Resolve<IServerCompatibilityManager>()
-                .IsAvailable(ServerCompatibilityFeature.ThumbnailAsJpegAvailable);
-            if (isAvailableThumbnailAsJpegAvailable)
+            if (isThumbnailAsJpegAvailable)
             {
                 // return thumbnail without resizing
                 webApiParams.RequestedThumbnailFormat = "jpeg";
@@ -74,13 +135,11 @@
             GetThumbnailResponse response =
                 await webApiClient.SendRequest<GetThumbnailParams, GetThumbnailResponse>(webApiParams, timeout);
 
-            // A missing response and a response reporting no thumbnail both end in the same
-            // readable error instead of an empty preview.
+            // A missing response and a response reporting no thumbnail both mean that there is
+            // nothing to preview; the calling method decides whether that is an error.
             if (response == null || !response.Exists)
             {
-                // this is possible if doc is deleted in the archive, 
-                // but the file is not deleted from the local db, for example.
-                throw new Exception(AppResources.DOC_VIEWING_GENERAL_ERROR);
+                return null;
             }
 
             // The caller passes the name with its trailing dot, so the extension from the server
@@ -92,6 +151,16 @@
                 docNo,
                 0);
             return previewLoaded;
+        }
+
+        /// <summary>
+        /// Tells whether the server can return thumbnails as jpeg.
+        /// </summary>
+        private static bool IsThumbnailAsJpegAvailable()
+        {
+            return Resolver
+                .Resolve<IServerCompatibilityManager>()
+                .IsAvailable(ServerCompatibilityFeature.ThumbnailAsJpegAvailable);
         }
 
         /// <summary>
